When the signup button in the match details panel is missing or shows the wrong state, the console gives no hint why. An item with no provider state, a match type without a signup button and an unrecognised Olympic status all hide the button silently, and an Olympic item without a series id fails with an exception that doesn't name the cause. Please make the button log which state it settled on and why it is hidden, with severities that fit. Repeated refreshes with an unchanged result must not flood the console. What players see must stay the same.

UpdateAppearance ends in one of several outcomes, and three of them look almost alike from outside. An Olympic status that the switch does not know reaches its default branch, a null result from the provider reaches the inner else, and any type other than Challenge or Olympic reaches the outer else. Each of these does nothing but switch ButtonSprite off. Someone looking at a panel without a button has no way to tell which of the three happened.

A fourth case is loud but unclear. The comment above the provider lookup says that SeriesId is read through Value and throws when it is empty. The resulting exception is the general one for an empty nullable, so it says nothing about an Olympic match lacking its series. I want an error line that names this just before the lookup, and I leave the throw alone. Swallowing it would turn a data fault into one more silently hidden button, and that would be a change of behaviour nobody asks for.

The successful outcomes deserve a line too. If the button is there but offers the wrong thing, the useful facts are the status, the Joined flag and the action recorded in actionOnClick. One line after the switch covers every known status at once, which is better than a log call in each case: the cases stay as they are, and a status added later is reported without anyone remembering to do it. The Challenge branch gets its own short line, since it never reaches that switch.

The default branch needs some care here. The comment on actionOnClick says that it keeps its previous value when that branch hides the sprite, so a general line after the switch would print an action left over from an earlier state. I therefore let the default branch write its own warning and return. Nothing else follows the switch on that path apart from the new line, so returning there skips no existing work.

Volume is the main risk. The comment in Set says the UI is refreshed when the state of signup matches changes, so UpdateAppearance probably runs many times while one panel is open, often with the same result for this item. A plain Debug.Log in each branch would bury the interesting lines. I keep the last message in m_LastReport and drop one that is equal to it. Comparing the finished message, rather than a separate copy of status and flag, means that whatever the line prints is also what counts as a change. It is also why the unknown status must not write two different messages per refresh: they would alternate and defeat the comparison.

Set clears m_LastReport together with m_Volatile. Without that, two Challenge items shown one after the other would give the same text, and the second would leave no trace. MatchDetailsPanel calls Set with the item it is given, so with the reset each such call writes at least one line, and later refreshes write only when something differs.

On severity, I reserve the warning for the unknown status, because there the client meets a value it has no branch for. The missing series id is an error, since an exception follows at once. A null provider result is probably just state that has not arrived yet, and a type without a signup button is probably an ordinary item, so both are plain log lines. Making them warnings would teach people to ignore the warnings.

Take an Olympic item with series 12 whose status has the numeric value 9, with no matching enum name. Under the present lines the sprite goes off, the branch breaks out, and the console stays empty. Under the new lines the sprite goes off in the same way and the console shows "[DetailsPanelSignupButton] Olympic series 12: unknown status 9, button hidden but its text stays visible". That last part is deliberate: the existing comment says the text group is left active, and a stray label without a button is just what someone would be puzzled by. A second refresh with the same status writes nothing more.

For a Challenge item the present lines set the yellow button, its text and the action, and say nothing. The new ones do the same and then write "[DetailsPanelSignupButton] Challenge match, action ChallengeEnterGame". Every line passes the component as the context object, so clicking it in the editor leads to the button concerned. The calls go through the UnityEngine logging methods, so no new import is needed.

A test should pin down the quiet part as much as the output: one line for repeated refreshes with equal state, a new line when Joined or the status changes, and a new line after Set is called again with the same item. It should also check that an unknown status gives exactly one warning and no action line, and that an Olympic item without a series id writes the error and still throws.

@@ -51,6 +51,12 @@
         /// </summary>
         private ClickAction actionOnClick;
 
+        /// <summary>
+        /// The message Report wrote last. Set clears this, so showing an item always leaves at
+        /// least one line, even when its message equals that of the item before it.
+        /// </summary>
+        private string m_LastReport;
+
         MatchItem m_Item;
         /// <summary>
         /// Set clears this, so it refers to no earlier item's state until a provider lookup
@@ -62,6 +68,7 @@
         {
             m_Item = item;
             m_Volatile = null;
+            m_LastReport = null;
             UpdateAppearance();
 
             // 报名赛的状态改变时，刷新UI
@@ -101,9 +108,17 @@
                 SetButton(ButtonAppearance.Yellow);
                 TextCenter.Label.text = "马上报名";
                 actionOnClick = ClickAction.ChallengeEnterGame;
+                Report(LogType.Log, "Challenge match, action " + actionOnClick);
             }
             else if (it.Type == MatchType.Olympic)
             {
+                // The lookup below still throws for an item without a series id. This line names
+                // the cause, which the exception itself does not.
+                if (it.SeriesId == null)
+                {
+                    Report(LogType.Error, "Olympic match without a series id, its state cannot be looked up");
+                }
+
                 // SeriesId is a nullable read through Value, which throws if it is empty, so
                 // Olympic items need one. A null result from the provider hides the sprite below.
                 var olympic = Olympic.VolatileProvider.Get(it.SeriesId.Value);
@@ -170,17 +185,30 @@
                         // above is left active.
                         default:
                             NGUITools.SetActive(ButtonSprite.gameObject, false);
-                            break;
+                            Report(LogType.Warning, string.Format(
+                                "Olympic series {0}: unknown status {1}, button hidden but its text stays visible",
+                                it.SeriesId.Value, olympic.Status));
+                            // actionOnClick still holds an earlier value here, so the report after
+                            // the switch would name a misleading action.
+                            return;
                     }
+
+                    Report(LogType.Log, string.Format(
+                        "Olympic series {0}: status {1}, joined {2}, action {3}",
+                        it.SeriesId.Value, olympic.Status, olympic.Joined, actionOnClick));
                 }
                 else
                 {
                     NGUITools.SetActive(ButtonSprite.gameObject, false);
+                    Report(LogType.Log, string.Format(
+                        "Olympic series {0}: no state from the provider, button hidden",
+                        it.SeriesId.Value));
                 }
             }
             else
             {
                 NGUITools.SetActive(ButtonSprite.gameObject, false);
+                Report(LogType.Log, string.Format("Match type {0} has no signup button, button hidden", it.Type));
             }
         }
 
@@ -260,6 +288,35 @@
             // LightYellow and Gray disable it.
             ButtonAction.enabled = hasEdge;
         }
+
+        /// <summary>
+        /// Writes one console line about the state the button settled on. The provider's event can
+        /// call UpdateAppearance many times with the same result, so a message equal to the last
+        /// one is dropped.
+        /// </summary>
+        void Report(LogType severity, string message)
+        {
+            if (message == m_LastReport)
+            {
+                return;
+            }
+            m_LastReport = message;
+
+            var line = "[DetailsPanelSignupButton] " + message;
+            switch (severity)
+            {
+                case LogType.Error:
+                    Debug.LogError(line, this);
+                    break;
+                case LogType.Warning:
+                    Debug.LogWarning(line, this);
+                    break;
+                default:
+                    Debug.Log(line, this);
+                    break;
+            }
+        }
+
         /// <summary>
         /// Whole is the object that is toggled and offset; Label receives the text, colour and
         /// outline.
